A pop-up window misbehaves when it is asked to open or close while it is still moving. Closing it twice in quick succession closes it twice over, so the fade can vanish from behind the next queued window. Reopening one that is still closing makes it jump to nothing while the old motion goes on. A window must run one motion at a time: reverse smoothly from its current size in proportionally less time, report only motions that really finish, treat a repeated close as one, always return to full size, and ignore bound-button clicks while closing.

Show and Hide each start their HOTween motions and forget them. Show sets localScale to zero, starts a tween towards _shownScale and gives it OnCompleteWindowShow; Hide starts one towards zero and gives it OnCompleteWindowHide. Neither keeps what HOTween.To returns, and neither asks whether something is already moving the same transform. As long as a window opens, rests and then closes, that is fine. As soon as two requests fall within the same MOTION_TIME, two tweens write the same localScale and both completion handlers run.

The worst case is the plainest one, Hide called twice. Say the first call comes at 0 seconds and the second at 0.1. The first tween ends at 0.3 and runs OnCompleteWindowHide, which by its own comment takes the window and the fade away and opens the next queued window. The second tween ends at 0.4 and runs the same handler again. The next window has just switched the fade on in its Show, and if both windows use the same fade object, which is probable since the level UI hands the windows their fade, it goes dark under a window that is open. The queue is also told about a second closing that never happened.

Show during a hide is the next case. The window is, say, at 0.4 of its size; Show throws it to zero, so it visibly jumps, and the hide tween keeps running alongside the new one. When the hide tween ends, OnCompleteWindowHide still runs. The base handler promises that a window shown again stays, but the handler is virtual and the unlock-island window overrides it, so whatever such an override does happens for a window that is on its way back in.

Hide during a show is the mirror image. The show tween was started first, so it ends first, and OnCompleteWindowShow runs for a window that is already shrinking. A subclass that uses that moment to bring in its content, as the research window probably does, does so on a window nobody will see.

The common cause is that the window does not know which motion it is in. isShown says what was last asked for, not what is running, and it cannot stand in for that: it is false both while a window shrinks and long after it has gone. So I want a small private state with three values, none, showing and hiding, and I want to keep the two running tweens so they can be stopped.

One alternative is to guard both completion handlers with isShown. That would quiet the wrong OnCompleteWindowShow, but it does nothing for the double Hide, where isShown is false both times, and the two tweens would still fight over the scale. Another is HOTween's kill by target, but that would also stop any tween a subclass has put on the same transform. Killing only the tweens this class started is narrower and safer.

So both directions go through a single StartMotion. It kills the scale and container tweens still held, records the direction and starts the new pair from wherever the objects stand. Both directions share one private completion method, OnMotionEnded, which resets the state first and then calls the virtual handler for the direction that ended. Resetting first matters, because a handler may well call Show or Hide itself and must find the window at rest. A killed tween never completes, so an abandoned motion reports nothing.

OnMotionEnded drops its references but does not kill the container tween. That tween has the same length and was started right after the scale tween, so it finishes in the same update, just after the scale one. Killing it there would leave the bottom container a step short of its place.

A reversed motion should not take the full 0.3 seconds when there is little way left. I measure how far the current scale is from the target, as a share of _shownScale, and multiply the time by it. With a full size of 1 and a window shrunk to 0.4, Show today resets it to 0 and runs 0.3 seconds; with the new code it grows from 0.4 to 1 in 0.18. A window hidden at only 0.05 of its size would get 0.015 seconds, so I put a floor of a tenth under the share, which gives 0.03 and keeps the duration clear of zero. The upper clamp at 1 covers EaseOutBack, which overshoots the full size. The container uses the same time, so both parts still arrive together.

Only a change of direction shortens the time or keeps the current size. Show on a window that is open or still growing starts again from zero over the full time, as it does now; the difference is that a growing window reports one completed show where it used to report two. Hide on a window that has already gone still runs its full motion and its completion handler, because some caller may lean on the queue moving on in that case. Only a Hide that arrives while a hide is running does nothing.

Starting from the current size makes one more thing necessary. Show grows the window to the size Remember has recorded, and Hide never calls Remember. If the first thing ever asked of a window is Hide, a Show arriving mid-way would take the half-shrunk scale as the full one. Calling Remember in Hide before the motion starts closes that gap, and it also helps when such a Show comes after the hide has ended, when the recorded scale would be zero.

Ignoring the second Hide is not enough for clicks. A button bound with AddFuncToButton goes through ButtonClick, which runs the bound function whatever the window is doing, and the tutorial and unlock-island windows override OnCloseBtnClicked while the pause window overrides Hide. A quick second click would still run whatever those overrides do besides the base call. So ButtonClick returns early while the window is hiding. Clicks during the growing motion keep working, since a player may well answer before the window has settled.

No public or protected signature changes, and downObjectsEaseType is still set in Show and reused by Hide, so subclasses compile as before. What they can notice is that a completion handler no longer runs for a motion that was reversed or restarted, and the comments on the class, on both handlers and on AddFuncToButton have to say so. One thing still has to be checked: if other code kills every tween at once, a hide stopped that way leaves the window counted as hiding until the next Show, which puts it right.

Tests should pin down that two Hide calls within one motion give exactly one OnCompleteWindowHide, that Hide during a show gives no OnCompleteWindowShow, and that Show during a hide gives no OnCompleteWindowHide and does not drop localScale to zero. They should also cover a window whose first call is Hide and which then returns to its full scale, a bound function that stays silent while the window hides and runs again after Show, and a Hide from inside OnCompleteWindowShow, which relies on the state being reset before the handler is called.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Base of every pop-up window. Init hides it; Show grows it in with the fade behind it and the
-/// bottom container sliding up from hiddenDownContainerPos, Hide shrinks it away again (HOTween);
-/// OnCompleteWindowShow and OnCompleteWindowHide run when those motions end. A button bound with
-/// AddFuncToButton runs its function when clicked.
+/// bottom container sliding up from hiddenDownContainerPos, Hide shrinks it away again (HOTween).
+/// Only one of those motions runs at a time: Show during a hide and Hide during a show turn the
+/// window round from the size it has. OnCompleteWindowShow and OnCompleteWindowHide run when a
+/// motion ends, not when it is turned round or started over. A button bound with
+/// AddFuncToButton runs its function when clicked, unless the window is being hidden.
 /// </summary>
 public class BaseWindowScript : MonoBehaviour
 {
@@ -24,15 +26,26 @@
     public EaseType downObjectsEaseType;
 
     /// <summary>
-    /// Seconds the show and hide motions take.
+    /// Seconds a show or hide motion takes over its whole way.
     /// </summary>
     const float MOTION_TIME = 0.3f;
+
+    /// <summary>
+    /// Least share of MOTION_TIME that a motion still takes when it turns another round.
+    /// </summary>
+    const float MIN_MOTION_SHARE = 0.1f;
 
     private bool _remembered;
     private Vector3 _shownScale;
     private Vector3 _shownDownPos;
     private Dictionary<GameObject, ButtonFunc> _buttons = new Dictionary<GameObject, ButtonFunc>();
 
+    private enum WindowMotion { None, Showing, Hiding }
+
+    private WindowMotion _motion = WindowMotion.None;
+    private Tweener _scaleTween;
+    private Tweener _downTween;
+
     /// <summary>
     /// Hides the window unless it has already been asked to show.
     /// </summary>
@@ -62,13 +75,70 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window and the bottom container on from where they stand, in place of any motion
+    /// still running. Turning a motion round takes only the time its way back needs.
+    /// </summary>
+    void StartMotion(WindowMotion motion, Vector3 scale, EaseType scaleEase, Vector3 downPos)
+    {
+        float time = MOTION_TIME;
+        if (_motion != WindowMotion.None && _motion != motion)
+        {
+            time *= ShareOfWay(scale);
+        }
+        if (_scaleTween != null)
+        {
+            _scaleTween.Kill();
+        }
+        if (_downTween != null)
+        {
+            _downTween.Kill();
+        }
+        _motion = motion;
+        _scaleTween = HOTween.To(transform, time, new TweenParms().Prop("localScale", scale).Ease(scaleEase).OnComplete(OnMotionEnded));
+        if (downPositionContainer != null)
+        {
+            _downTween = HOTween.To(downPositionContainer, time, new TweenParms().Prop("localPosition", downPos).Ease(downObjectsEaseType));
+        }
+    }
+
+    /// <summary>
+    /// How much of the way between no size and full size lies between the present size and scale.
+    /// </summary>
+    float ShareOfWay(Vector3 scale)
+    {
+        float way = (scale - transform.localScale).magnitude;
+        return Mathf.Clamp(way / _shownScale.magnitude, MIN_MOTION_SHARE, 1f);
+    }
+
+    /// <summary>
+    /// The window is at rest before the handler runs, so the handler may show or hide it again.
+    /// The bottom container's tween ends by itself in the same update and is not killed here.
+    /// </summary>
+    void OnMotionEnded()
+    {
+        WindowMotion ended = _motion;
+        _motion = WindowMotion.None;
+        _scaleTween = null;
+        _downTween = null;
+        if (ended == WindowMotion.Showing)
+        {
+            OnCompleteWindowShow();
+        }
+        else
+        {
+            OnCompleteWindowHide();
+        }
+    }
+
     public virtual void Show()
     {
         Show(null);
     }
 
     /// <summary>
-    /// Shows the window; the delayed children stay inactive while it grows.
+    /// Shows the window; the delayed children stay inactive while it grows. A window still being
+    /// hidden grows back from the size it has, any other starts from nothing.
     /// </summary>
     public void Show(GameObject[] delayedChildren)
     {
@@ -86,24 +156,34 @@
         {
             fade.active = true;
         }
-        transform.localScale = Vector3.zero;
-        HOTween.To(transform, MOTION_TIME, new TweenParms().Prop("localScale", _shownScale).Ease(EaseType.EaseOutBack).OnComplete(OnCompleteWindowShow));
+        bool turnsRound = _motion == WindowMotion.Hiding;
+        if (!turnsRound)
+        {
+            transform.localScale = Vector3.zero;
+        }
         if (downPositionContainer != null)
         {
             downObjectsEaseType = EaseType.EaseOutCubic;
-            downPositionContainer.localPosition = hiddenDownContainerPos;
-            HOTween.To(downPositionContainer, MOTION_TIME, new TweenParms().Prop("localPosition", _shownDownPos).Ease(downObjectsEaseType));
-        }
-    }
-
+            if (!turnsRound)
+            {
+                downPositionContainer.localPosition = hiddenDownContainerPos;
+            }
+        }
+        StartMotion(WindowMotion.Showing, _shownScale, EaseType.EaseOutBack, _shownDownPos);
+    }
+
+    /// <summary>
+    /// Hides the window from the size it has; does nothing while it is already being hidden.
+    /// </summary>
     public virtual void Hide()
     {
+        if (_motion == WindowMotion.Hiding)
+        {
+            return;
+        }
+        Remember();
         isShown = false;
-        HOTween.To(transform, MOTION_TIME, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInCubic).OnComplete(OnCompleteWindowHide));
-        if (downPositionContainer != null)
-        {
-            HOTween.To(downPositionContainer, MOTION_TIME, new TweenParms().Prop("localPosition", hiddenDownContainerPos).Ease(downObjectsEaseType));
-        }
+        StartMotion(WindowMotion.Hiding, Vector3.zero, EaseType.EaseInCubic, hiddenDownContainerPos);
     }
 
     public virtual void OnCloseBtnClicked()
@@ -112,13 +192,14 @@
     }
 
     /// <summary>
-    /// Runs when the show motion has ended.
+    /// Runs when the show motion has ended; not for a show that Hide has turned round.
     /// </summary>
     protected virtual void OnCompleteWindowShow() { }
 
     /// <summary>
     /// Runs when the hide motion has ended: the window and the fade go away and the next queued
-    /// window opens. A window shown again meanwhile stays.
+    /// window opens. Not run for a hide that Show has turned round; a window that is marked as
+    /// shown again by the time this runs stays.
     /// </summary>
     protected virtual void OnCompleteWindowHide()
     {
@@ -135,7 +216,8 @@
     }
 
     /// <summary>
-    /// A click on button runs func; a second binding replaces the first. The button's ButtonListener
+    /// A click on button runs func, except while the window is being hidden; a second binding
+    /// replaces the first. The button's ButtonListener
     /// (added when it has none) sends the click here.
     /// </summary>
     public void AddFuncToButton(GameObject button, ButtonFunc func)
@@ -156,6 +238,10 @@
 
     protected void ButtonClick(GameObject button)
     {
+        if (_motion == WindowMotion.Hiding)
+        {
+            return;
+        }
         ButtonFunc func;
         if (_buttons.TryGetValue(button, out func))
         {
